A data function always reports a single record element type, so its complexity depends only on the number of attributes. A data function with several logical subgroups, such as an order with its order lines, is therefore rated Low when it should be Average or High, and its UFP is understated. There is no way to tell the model about these subgroups.

Callers need a way to declare named subgroups and to withdraw one declared by mistake. The RET count, complexity and UFP should follow these declarations, even when complexity or UFP has already been read.

Today `RETCount` just returns `retCount`. That field starts at 1, and the getter's own comment says that nothing in the class ever changes it. `Complexity` already has branches for two to five RETs and for more than five. With `RETCount` fixed at 1, only the single-RET branches can ever run. Any data function with 1 to 50 attributes comes out Low, and anything above 50 comes out Average. High is unreachable. For a model that clearly has record subgroups, the function point result is understated.

Take a data function with 25 attributes that a caller knows has three subgroups. Today `RETCount` is 1 and `DETCount` is 25, so the first condition in `Complexity` matches and the result is Low. `UFPCount` then gives 7 if the function is an ILF and 5 if it is an EIF. With three RETs declared, the first condition fails because 25 is not in 1 to 19 for the two-to-five band. The second condition matches through RETCount 2..5 with DETCount 20..50, so the result is Average, worth 10 as an ILF or 7 as an EIF. With the same three RETs and 60 attributes, neither of the first two conditions holds, and the result is High, worth 15 or 10.

The most obvious fix would be a setter on `RETCount` that takes a number. I prefer named subgroups. A bare number says nothing about what was counted. Declaring the same subgroup twice, for example once per detected interaction, would silently inflate the count. `AddNewTransactionalFunction` already guards against repeated detections with a `Contains` check before adding. A list of names allows the same protection. So I add a private `List<string> recordElementTypes` and a public `AddRecordElementType(string name)` that ignores a name already in the list. It returns a bool, so the caller can tell whether anything changed.

The counting rule follows the usual reading of RETs: a data function with no subgroups counts as one RET, and once subgroups are named, each counts once. `RETCount` therefore becomes `Math.Max(retCount, recordElementTypes.Count)`. `retCount` keeps its value of 1 and now acts as the floor used when nothing is declared. I update its summary to say that. Declaring a single subgroup still gives 1. Declaring "Order" and "OrderLine" gives 2. The old comment about retCount always being 1 becomes false, so I replace it with one that describes the new rule.

Existing behaviour has to stay intact. The test suite expects `RETCount` to be 1 for a function built only from attributes. Callers elsewhere create data functions with an object initializer that sets only `Name`, or set `DFClassifier`, `Name` and `Attributes` one by one. None of them declare subgroups, so the list stays empty and `RETCount` stays 1. Their complexity and UFP do not change. I add no constructor, so the parameterless construction those callers rely on is untouched.

The caching is the awkward part. `Complexity` stores its result in `complexity` on first read and returns it from then on. `UFPCount` stores its result in `UFP`, which means "not computed" when 0. If a caller reads `UFPCount`, for example to show an intermediate total, and then declares a subgroup, the new RET would have no effect. That would make the feature look broken. A newly declared subgroup therefore resets both caches. I put this in a small private `ResetEvaluation` that sets `complexity` back to `FPAComplexity.NotDeterminedYet` and `UFP` to 0. `Type` needs no reset, because its getter already recomputes `type` from `ReferencedTFList` on every read.

I deliberately do not extend the reset to attribute changes or new transactional function references. The comments on `Complexity` and `UFPCount` say plainly that values found at the first read are kept even if attributes or references change later. Changing that is a separate decision with wider consequences. Those comments are still true after this work, but they are now incomplete. I extend each with a sentence saying that declaring a record element type clears the cached value.

A caller that declares a subgroup by mistake has no other way to undo it, so I also add `RemoveRecordElementType(string name)`. It delegates to `List<string>.Remove`. If nothing was removed it returns false and leaves the caches alone. If something was removed it resets the evaluation and returns true. A null name simply gives false, because `Remove(null)` on a list of strings finds nothing. No separate guard is needed.

For reading, I expose the declared names through a `RecordElementTypes` property that returns `recordElementTypes.AsReadOnly()`. Returning the list itself would let callers add names without going through the method, bypassing both the duplicate check and the cache reset. `ReferencedTFList` already has that weakness, and I would rather not repeat it. `ReadOnlyCollection<string>` lives in `System.Collections.ObjectModel`, so that using directive has to be added next to `System.Collections.Generic`.

For input validation, a null or whitespace-only name would produce an anonymous RET that nobody can identify later. `AddRecordElementType` throws an `ArgumentException` naming the `name` parameter in that case. The DET messages come from `StringResources`, but I cannot assume a matching RET resource exists, so the message is a plain literal. Names are compared ordinally and untrimmed, like the rest of the class compares names. "Order" and "order" therefore count as two subgroups. I think that is acceptable, since it matches how `Name` is compared in `Equals`.

`Equals` and `GetHashCode` stay as they are. Two data functions with the same name and classifier describe the same UML class. Whether someone has declared subgroups on one instance should not make them different functions. `FPAResults` uses `Equals` to detect a data function being added twice with conflicting types, and that check should keep working on identity alone.

One interaction with `DETCount` is worth noting. `Complexity` still evaluates `RETCount` first in each condition, but the `DETCount` getter still throws when no attributes are set. Declaring subgroups on a function without attributes and then reading `Complexity` throws exactly as it does today. I leave that unchanged because the comment on `DETCount` documents it.

Tests should pin several cases. A fresh function reports `RETCount` 1 and an empty `RecordElementTypes`. One declared name keeps `RETCount` at 1. Three distinct names give 3, and with 25 attributes that yields Average and a UFP of 10 for an ILF or 7 for an EIF. Adding the same name twice returns false the second time, and the count stays put. Declaring a subgroup after reading `Complexity` and `UFPCount` makes both recompute. For example, with 25 attributes, going from one to three subgroups moves the result from Low to Average. Removing an unknown name returns false. Removing a declared one lowers the count and resets the cache. A null or blank name throws `ArgumentException`.

I also check that 60 attributes with three declared subgroups reach High, since that branch is currently dead code. Finally, a function with six subgroups and 10 attributes should fall into the `RETCount > 5 && DETCount <= 19` band and give Average. That confirms the upper bands are now reachable through the new declarations.

@@ -4,6 +4,7 @@
 using Microsoft.VisualStudio.Uml.Interactions;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace IoTEAM.Model.FPAModel.Classes
@@ -65,9 +66,10 @@
         {
             get
             {
-                // No member of this class changes retCount, so it is always 1. Complexity is then
-                // Low for 1 to 50 attributes and Average above that.
-                return retCount;
+                // A data function without declared record element types counts as a single RET.
+                // Once subgroups are declared, each of them counts as one RET, so declaring only
+                // one subgroup still gives 1.
+                return Math.Max(retCount, recordElementTypes.Count);
             }           
         }
 
@@ -99,6 +101,17 @@
         }
 
         /// <summary>
+        /// Nazvy deklarovanych RET podskupin, pouze pro cteni
+        /// </summary>
+        public ReadOnlyCollection<string> RecordElementTypes
+        {
+            get
+            {
+                return recordElementTypes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Vrati pocet UFP bodu podle typu a slozitosti DF
         /// </summary>
         public int UFPCount
@@ -106,7 +119,8 @@
             get
             {
                 // Cached once computed. The type and complexity found at the first read are kept
-                // even if references or attributes change later.
+                // even if references or attributes change later. Declaring or removing a record
+                // element type clears the cached value.
                 if (UFP != 0)
                 {
                     return UFP;
@@ -179,9 +193,14 @@
         private DFType type = DFType.NotDeterminedYet;
 
         /// <summary>
-        /// Pocet RET atributu
+        /// Minimalni pocet RET, pouzity pokud nejsou deklarovany zadne podskupiny
         /// </summary>
         private int retCount = 1;
+
+        /// <summary>
+        /// Nazvy RET podskupin, ktere byly u DF deklarovany
+        /// </summary>
+        private List<string> recordElementTypes = new List<string>();
 
         /// <summary>
         /// Seznam DET atributu
@@ -214,6 +233,8 @@
             get
             {
                 // Cached after the first computation, so attributes added later do not change it.
+                // Declaring or removing a record element type clears the cache, so the next read
+                // recomputes it.
                 if (complexity != FPAComplexity.NotDeterminedYet)
                 {
                     return complexity;
@@ -257,6 +278,54 @@
             }
         }
 
+        /// <summary>
+        /// Deklaruje novou RET podskupinu datove funkce
+        /// </summary>
+        /// <remarks>Podskupina se stejnym nazvem se neprida znovu</remarks>
+        /// <param name="name">Nazev RET podskupiny</param>
+        /// <returns>True, pokud byla podskupina pridana</returns>
+        public bool AddRecordElementType(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Record element type name must not be empty.", "name");
+            }
+            // A subgroup already declared is not counted again, so repeated detections do not
+            // inflate the RET count.
+            if (recordElementTypes.Contains(name))
+            {
+                return false;
+            }
+            recordElementTypes.Add(name);
+            // The RET count may have changed, so the cached evaluation is no longer valid.
+            ResetEvaluation();
+            return true;
+        }
+
+        /// <summary>
+        /// Odebere deklarovanou RET podskupinu
+        /// </summary>
+        /// <param name="name">Nazev RET podskupiny</param>
+        /// <returns>True, pokud byla podskupina odebrana</returns>
+        public bool RemoveRecordElementType(string name)
+        {
+            if (!recordElementTypes.Remove(name))
+            {
+                return false;
+            }
+            ResetEvaluation();
+            return true;
+        }
+
+        /// <summary>
+        /// Zrusi ulozenou slozitost a pocet UFP, aby se pri dalsim cteni znovu vypocitaly
+        /// </summary>
+        private void ResetEvaluation()
+        {
+            complexity = FPAComplexity.NotDeterminedYet;
+            UFP = 0;
+        }
+
 
         public override bool Equals(object obj)
         {
